The key manager can only bring one key/user pair at a time up to date with the hub. We need a single call that refreshes every stored pair. One failing pair must not stop the others, and the caller should learn how each group fared and which pairs to retry. Callers should be able to cancel the run, and other listeners should be told when it finishes. Refreshing a single pair should report its outcome too. Also, a pair the hub no longer knows must not keep an old registration id in storage just because it was already Desconocida.

HidrataFromAzureAsync takes one LlaveUsuario, asks the hub about it and stores it when something moved. It returns a plain Task, so whoever awaits it learns only that it ended. Whether the pair was saved, left alone or not found has to be worked out from the object afterwards, and a save that changed only the expiry is hard to recognise that way.

That is tolerable for one pair, but keeping the whole store in step needs a loop around it. Any caller that wants this has to write the loop itself and decide what an exception on one pair means for the rest. The manager owns the list and the update event, so the loop belongs here and not in each consumer.

I start with the single refresh, because the loop can only summarise what each step reports. Three outcomes cover it: known with nothing to save, known and saved, and not known to the hub. A bool would merge the first and third, and those are the two a user most needs to tell apart. Turning the return type into a Task carrying a value keeps code that simply awaits the method working, and the result still converts to a plain Task where one is expected. NotificacionListener receives this manager in its constructor and exposes it as GesLlaves, and neither of those is affected.

The not-found branch has a gap that matters more once the whole list is swept. It sets Estado to Desconocida, clears AzureRegId and resets FechaExpiracion, but it calls Guardar only when Estado differs from the earlier value. A pair that already was Desconocida yet carried an id is cleaned in memory and never written.

Take a pair with Estado Desconocida and AzureRegId "reg-1", and let the hub return an empty id. Under the present condition the comparison is Desconocida against Desconocida, so Guardar is not called and storage keeps "reg-1". With the widened condition the earlier id is not empty, so the pair is saved with a null id and the outcome is NoEncontrada. On the next refresh the earlier id is null and the state is unchanged, so nothing is written again.

I test the earlier id and leave the expiry out of that condition. An expiry belongs to a registration, so a held id is the reliable sign that there is something to clear. Comparing against DateTime.MinValue also depends on how the storage layer round-trips that value, and a small shift there could cause a write on every refresh. Treating null and empty ids alike avoids the same trap for strings.

The found branch keeps its conditions. An expiry that moves by 1 minute with everything else equal fails the greater-than-2 test, so nothing is saved and the answer is SinCambios. One that moves by 3 minutes passes it, the pair is saved and the answer is Actualizada.

For the whole-list refresh I iterate over a copy of ListaOrdenada. Each step may save a pair, and a deregistration arriving between awaits can remove one, so walking the live sequence is fragile whatever it turns out to be underneath. The copy brings its own problem: a pair deleted after the copy is taken would still be visited, and saving it could bring it back. Just before each lookup I therefore check that its Id is still in Lista, and count it as skipped if it is gone.

That check does not close the window completely. A pair deleted while its own lookup is in flight can still be saved afterwards, which is already possible with the single refresh today. Refusing to save inside HidrataFromAzureAsync when the Id is absent from the list would change what it does for callers passing their own instances, so I leave that behaviour alone.

Failures are caught per pair. With three pairs where the second lookup throws, a bare loop would end there and never reach the third. Here the first and third get their outcomes, the second lands in Fallidas, and Total is 3. I keep the pair itself and not only a count, because the caller can hand it straight back to HidrataFromAzureAsync. The catch also covers a save or an update listener that throws, so a pair in that group is not guaranteed to be unsaved, and the comment on the property says so.

A failed lookup must not be mistaken for an unknown registration. When the hub call throws, the not-found branch is never reached, so the pair is not marked Desconocida by it. This relies on GetRegistracionIdLlaveUsuarioAsync letting connection errors surface; if it swallows them and returns an empty id, an offline sweep would mark every pair unknown, exactly as a single refresh would. That still has to be checked in the hub class.

I run the lookups one after another instead of with Task.WhenAll. Parallel calls would be faster, but they would interleave saves and update events on a manager that shows no sign of being built for that, and the list is probably short. The cost is a run that can take a while on a slow connection, hence the optional CancellationToken. It is tested between pairs and outside the try, so a cancellation ends the run with the usual exception and is not recorded as a failed pair. Pairs already refreshed stay saved.

CuandoLlaveUsuarioActualizado already fires for each stored pair, but unchanged pairs raise nothing, so a listener cannot tell from it that a sweep is over. A second event carrying the summary fits the way this class already talks to the rest of the program. It fires once at the end of a completed run, including one over an empty list, where every count is 0, and it does not fire after a cancellation.

Tests should pin down the three single outcomes, the 1 and 3 minute expiry shifts, and the single write for a Desconocida pair holding an id followed by no write on the next pass. For the sweep they should cover a failure in the middle, a pair removed before its turn, cancellation between two pairs with no closing event, and a Total that matches the number of pairs visited. An exact check that the closing event carries the same summary the call returns is worth adding too.

@@ -2,10 +2,13 @@
  * Manages the stored key/user pairs and keeps them in step with Azure by persisting them when
  * AzureHub raises its registration events. Update, delete and save each raise
  * CuandoLlaveUsuarioActualizado after storing. HidrataFromAzureAsync refreshes one pair from the
- * hub and saves it only when a tracked field changed.
+ * hub and saves it only when a tracked field changed; HidrataTodoFromAzureAsync does the same for
+ * every stored pair and sums up the outcomes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CAPATAZ.Modelo.Mobile;
@@ -16,6 +19,53 @@
 
 namespace Capataz.Negocio.Mob
 {
+  /// <summary>
+  /// Outcome of refreshing one pair from the hub.
+  /// </summary>
+  public enum ResultadoHidratacion
+  {
+    // The hub knows the pair and there was nothing to save.
+    SinCambios,
+    // The hub knows the pair and it was saved, as a new record or with changed fields.
+    Actualizada,
+    // The hub does not know the pair, which is left as Desconocida.
+    NoEncontrada
+  }
+
+  /// <summary>
+  /// Sums up a refresh of the whole list; each pair falls in exactly one group.
+  /// </summary>
+  public class ResumenHidratacion
+  {
+    public int SinCambios { get; private set; }
+    public int Actualizadas { get; private set; }
+    public int NoEncontradas { get; private set; }
+
+    // Pairs deleted locally before their turn; the hub is not asked about them.
+    public int Omitidas { get; internal set; }
+
+    // Pairs whose lookup, save or update listener threw; they can be refreshed again one by one.
+    public List<LlaveUsuario> Fallidas { get; } = new List<LlaveUsuario>();
+
+    public int Total => SinCambios + Actualizadas + NoEncontradas + Omitidas + Fallidas.Count;
+
+    internal void Anotar(ResultadoHidratacion resultado)
+    {
+      switch (resultado)
+      {
+        case ResultadoHidratacion.Actualizada:
+          Actualizadas++;
+          break;
+        case ResultadoHidratacion.NoEncontrada:
+          NoEncontradas++;
+          break;
+        default:
+          SinCambios++;
+          break;
+      }
+    }
+  }
+
   public class GestorDeLlavesUsu : GestorClass<LlaveUsuario>
   {
     #region Propiedades
@@ -39,6 +89,9 @@
 
     public event EventHandler<LlaveUsuario> CuandoLlaveUsuarioActualizado;
 
+    // Raised once at the end of each complete refresh of the list, even if nothing was saved.
+    public event EventHandler<ResumenHidratacion> CuandoTodoHidratado;
+
     #endregion Eventos
 
     #region Eventos AzureHub
@@ -121,7 +174,10 @@
               llavUsu.Estado == EstadosCuentasMobile.Verificada);
     }
 
-    public async Task HidrataFromAzureAsync(LlaveUsuario llaveUsu)
+    /// <summary>
+    /// Refreshes one pair from the hub, saves it if needed and tells what happened to it.
+    /// </summary>
+    public async Task<ResultadoHidratacion> HidrataFromAzureAsync(LlaveUsuario llaveUsu)
     {
       // Takes a snapshot first, because the hub lookup writes to llaveUsu through
       // CompletaLlaveUsuario and may fill in an empty key and user.
@@ -137,12 +193,13 @@
       if (string.IsNullOrWhiteSpace(regId))
       {
         // Not found: the pair is marked Desconocida and its id and expiry are cleared, but it is
-        // saved only if the state actually changed.
+        // saved only if the state actually changed or there was an old id to clear.
         llaveUsu.Estado = EstadosCuentasMobile.Desconocida;
         llaveUsu.AzureRegId = null;
         llaveUsu.FechaExpiracion = DateTime.MinValue;
-        if (llaveUsu.Estado != estado)
+        if (llaveUsu.Estado != estado || !string.IsNullOrEmpty(azureRegId))
           this.Guardar(llaveUsu);
+        return ResultadoHidratacion.NoEncontrada;
       }
       else
       {
@@ -157,8 +214,47 @@
             Math.Abs((llaveUsu.FechaExpiracion - fechaExpiracion).TotalMinutes) > 2)
         {
           this.Guardar(llaveUsu);
-        }
-      }
+          return ResultadoHidratacion.Actualizada;
+        }
+        return ResultadoHidratacion.SinCambios;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes every stored pair from the hub, one by one in Id order. A pair that fails does not
+    /// stop the rest. Cancelling throws between two pairs; those already refreshed stay saved and
+    /// CuandoTodoHidratado is not raised.
+    /// </summary>
+    public async Task<ResumenHidratacion> HidrataTodoFromAzureAsync(CancellationToken cancelacion = default)
+    {
+      var resumen = new ResumenHidratacion();
+
+      // Walks a copy, because saves and deregistrations can change the list during the awaits.
+      foreach (var llaveUsu in this.ListaOrdenada.ToList())
+      {
+        cancelacion.ThrowIfCancellationRequested();
+
+        // Saving a pair deleted in the meantime could bring it back.
+        if (!Lista.Any(lu => lu.Id == llaveUsu.Id))
+        {
+          resumen.Omitidas++;
+          continue;
+        }
+
+        try
+        {
+          var resultado = await HidrataFromAzureAsync(llaveUsu).ConfigureAwait(false);
+          resumen.Anotar(resultado);
+        }
+        catch (Exception ex)
+        {
+          Log.Debug($"Llave={llaveUsu.Llave} Usuario={llaveUsu.Usuario}: No hidratada! {ex.Message}");
+          resumen.Fallidas.Add(llaveUsu);
+        }
+      }
+
+      CuandoTodoHidratado?.Invoke(this, resumen);
+      return resumen;
     }
     #endregion Métodos púlicos
   }
